A cached set of relative data should stop being valid when its data mapper no longer stands for the mapper it had when the cache was built. Today this fails for a wrapping mapper whose inner mapper cannot be cloned. If the wrapper later unwraps to a different inner mapper, the cache still reports itself valid until it is disposed, so positions computed for the old mapper can be reused. Such a cache should report itself invalid in that situation. Caches whose inner mapper can be cloned, and caches whose uncloneable mapper stays the same, should behave as they do now.

The constructor unwraps `dataMapper`, sets `_isProxy` when the unwrapped mapper is a different object, and tries to clone the unwrapped mapper through `ICloneableDataMapper`. `IsValid` then asks the clone whether it can update to whatever `UnwrappedDataMapper` returns at that moment. For a wrapper, that property calls `Unwrap()` again, because the inner mapper may have been replaced in the meantime.

The gap is in the fallback. When the unwrapped mapper does not implement `ICloneableDataMapper`, `_clone` is null, so `_clone?.CanUpdate(UnwrappedDataMapper)` yields null and `?? true` makes the cache valid. Because of the null-conditional call, the argument is not evaluated either, so the wrapper is never unwrapped again. The comment in the constructor states this rule openly. It is reasonable for a single uncloneable mapper, whose internal changes cannot be detected, but it also hides a change that can be detected, namely that the wrapper now leads to another object.

Take a wrapper W that unwraps to an uncloneable mapper A when the cache is built. `_isProxy` is true and `_clone` is null. Later W unwraps to another mapper, B. Under the present lines `IsValid` evaluates to `!false && (null ?? true)`, which is true, although the values were mapped through A. With the new check the fallback is `ReferenceEquals(B, A)`, which is false, so the cache is invalid. If W still unwraps to A, the fallback is `ReferenceEquals(A, A)` and the cache stays valid, as it does now.

This matters because the plot code retrieves a cached instance, calls `TryGetData()` on it and falls back to other work when it gets null. `TryGetData()` presumably depends on `IsValid`, so a wrong true there means that old positions are used without any sign of a problem. A wrong false would only cost another mapping.

I considered treating every cache without a clone as invalid. That would be safe, but it would make the cache useless for uncloneable mappers, including plain ones that never change. Comparing object identity is the strongest check available without a clone, and it catches exactly the replacement that a wrapper makes possible. I leave the clone path alone: where a clone exists, `CanUpdate` already receives the current inner mapper and decides for itself, and an identity test on top could reject a different mapper that the clone accepts.

The identity check needs one more remembered value, the original uncloneable mapper. That would give the class four fields that describe the mapper, all set together in the constructor, read only for the validity answer and, except for `_isProxy`, dropped on disposal. I prefer to move them into a private nested class, `MapperSnapshot`, with readonly fields and one property, `IsCurrent`. The outer class then holds a single reference, and `Dispose` clears that reference instead of each field. The snapshot is created at the same point as the clone is today, after the data has been read or mapped, so a clone still captures the same moment.

The snapshot keeps the original inner mapper only when there is no clone. Otherwise a cache with a clone would keep an inner mapper alive after its wrapper had moved on, with nothing to gain from it. A mapper that is not a wrapper needs no special case: `UnwrappedDataMapper` returns `_dataMapper`, the very object that was remembered, so the comparison is always true and the cache remains valid until disposal. `IsValid` still tests `IsDisposed` first, so the cleared snapshot is not touched after `Dispose`.

One assumption has to be checked against the wrapping mappers: `Unwrap()` should return the same object for as long as the inner mapper has not been replaced. A wrapper that built a new uncloneable object on each call would make its caches permanently invalid, which is correct but wasteful. Also, if a wrapper switches from A to B and back to A, the cache becomes valid again. That is consistent with the existing rule, since changes inside A cannot be observed in any case.

Tests should use a wrapper with a replaceable inner mapper. With an uncloneable inner mapper, `IsValid` should be true at first, false after the replacement and true again once the first mapper is restored. A plain uncloneable mapper should stay valid until `Dispose`, and `IsValid` should then return false without throwing. For a cloneable inner mapper, the result should still be whatever `CanUpdate` returns, even when the inner object is a different one.

@@ -13,9 +13,7 @@
     internal sealed class ValidatableRelativeData : IIndicateDisposed, IDisposable
     {
         private readonly Buffer<double> _relative;
-        private readonly bool _isProxy;
-        private IDataMapper _dataMapper;
-        private IDataMapperClone _clone;
+        private MapperSnapshot _mapperSnapshot;
 
         public ValidatableRelativeData([NonNullParameter] IBuffer rawOrRelativeData, [NonNullParameter] IDataMapper dataMapper)
         {
@@ -26,34 +24,25 @@
                 ? rawOrRelativeData.AssertType<Buffer<double>>().GetReadable()
                 : dataMapper.UnsafeMap(rawOrRelativeData);
 
-            var unwrappedMapper = dataMapper.Unwrap();
-            // A wrapping mapper can be re-unwrapped to a different inner mapper later, so validity
-            // is checked against whatever it unwraps to at that time.
-            _isProxy = !ReferenceEquals(dataMapper, unwrappedMapper);
-            _dataMapper = dataMapper;
-            // A mapper that cannot be cloned leaves _clone null, and such a cache counts as valid
-            // until disposed.
-            _clone = (unwrappedMapper as ICloneableDataMapper)?.CreateClone();
+            // Later validity checks compare the mapper with what it is at this point.
+            _mapperSnapshot = new MapperSnapshot(dataMapper);
         }
 
         /// <summary>
-        /// Becomes false once disposed or once the mapper state differs from the clone taken at
-        /// construction.
+        /// Becomes false once disposed, once the mapper state differs from the clone taken at
+        /// construction, or once a mapper that cannot be cloned is replaced by another one.
         /// </summary>
-        public bool IsValid => !IsDisposed && (_clone?.CanUpdate(UnwrappedDataMapper) ?? true);
-
-        private IDataMapper UnwrappedDataMapper => _isProxy ? _dataMapper.Unwrap() : _dataMapper;
+        public bool IsValid => !IsDisposed && _mapperSnapshot.IsCurrent;
 
         public bool IsDisposed { get; private set; }
 
         public void Dispose()
         {
             IsDisposed = true;
-            // The mapper and clone are dropped as well, so a disposed cache holds no reference to
-            // them.
+            // The snapshot is dropped as well, so a disposed cache holds no reference to the mapper
+            // or its clone.
             _relative.Dispose();
-            _dataMapper = null;
-            _clone = null;
+            _mapperSnapshot = null;
         }
 
         public Buffer<double> GetData()
@@ -73,5 +62,33 @@
         {
             return "[cached relative data]";
         }
+
+        /// <summary>
+        /// Remembers the mapper of a cache as it was when the cache was built.
+        /// </summary>
+        private sealed class MapperSnapshot
+        {
+            private readonly IDataMapper _dataMapper;
+            private readonly bool _isProxy;
+            private readonly IDataMapperClone _clone;
+            private readonly IDataMapper _uncloneableMapper;
+
+            public MapperSnapshot(IDataMapper dataMapper)
+            {
+                var unwrappedMapper = dataMapper.Unwrap();
+                _dataMapper = dataMapper;
+                // A wrapping mapper can be re-unwrapped to a different inner mapper later, so validity
+                // is checked against whatever it unwraps to at that time.
+                _isProxy = !ReferenceEquals(dataMapper, unwrappedMapper);
+                _clone = (unwrappedMapper as ICloneableDataMapper)?.CreateClone();
+                // Without a clone, state changes go unnoticed, but a replaced mapper can still be
+                // recognized by its identity.
+                _uncloneableMapper = _clone == null ? unwrappedMapper : null;
+            }
+
+            public bool IsCurrent => _clone?.CanUpdate(UnwrappedDataMapper) ?? ReferenceEquals(UnwrappedDataMapper, _uncloneableMapper);
+
+            private IDataMapper UnwrappedDataMapper => _isProxy ? _dataMapper.Unwrap() : _dataMapper;
+        }
     }
 }
